The class maps the columns of [RenteKategorien] onto its properties in two places. The list read does it inline, and the single-row read does it again in Auslesen. The two copies already differ: one asks for the key column as "Nr", the other as "NR". A new column would have to be added twice and could easily be missed in one path. Both reads should share one column mapping.

Today readListe loops over a DbDataReader and fills a fresh object by hand. It calls IntMyDataReader for "Nr" and "Reihenfolge" and StringMyDataReader for "Name". A comment there explains that it cannot reuse Auslesen because Auslesen takes a DbCommand rather than a reader. Auslesen runs the command itself and, inside its own read loop, assigns the same three properties with the same helpers, asking for "NR", "Reihenfolge" and "Name". So the mapping of a row onto the object exists twice. The only reason is that the reusable unit, Auslesen, bundles executing the command with reading the row.

The fix is to split off the part both paths really share: copying the current row of an open reader into this object. A small private instance method takes the DbDataReader and sets NR, Reihenfolge and Name. Auslesen keeps its signature and its contract. It still executes the command, still lets the last row win and still returns true only if at least one row was read. It simply calls the new method inside its loop. readListe creates each object and calls the same method on it. A static method may call a private instance method on an instance of its own class, so readListe needs no other change. The comment that justified the inline copy is no longer true, so it goes.

I considered changing Auslesen to take a reader so that readListe could call it. That would move the ExecuteReader call out to read and change what Auslesen returns. That reshapes more than the duplication needs. A row-level method is the smallest shared piece and leaves read, Change, Add and Delete untouched.

The one real behavioural question is the key column name. The shared method uses "NR", as Auslesen does, and the list read will now ask for "NR" instead of "Nr". The helpers in FIMANDatenbank probably resolve columns through the reader's name lookup. ADO.NET readers fall back to a case-insensitive match there, so both spellings probably find the same column. That still has to be checked against IntMyDataReader before relying on it. The order of assignment in the list read changes from NR, Name, Reihenfolge to NR, Reihenfolge, Name. That has no visible effect, because a failure in any of them propagates out of readListe through the existing catch, which logs and rethrows, and the half-filled object is never added.

Here is an example. A table holds rows (NR 3, Reihenfolge 1, Name "Gesetzlich") and (NR 7, Reihenfolge 2, Name "Betrieblich"). Today readListe returns two objects with exactly those values, and read(7, …) fills the instance with NR 7, Reihenfolge 2 and Name "Betrieblich" and returns true. After the refactor both results are identical. read(99, …) still returns false and leaves the object unchanged. A test should pin down that readListe and read produce equal property values for the same row, including NR, so that the two paths cannot drift apart again.

@@ -146,11 +146,7 @@
                 while (myDataReader.Read())
                 {
                     FIMANRenteKategorien myVersicherung = new FIMANRenteKategorien();
-                    // Columns are read directly here instead of through Auslesen, because Auslesen
-                    // takes a command rather than a reader.
-                    myVersicherung.NR = FIMANDatenbank.IntMyDataReader(myDataReader, "Nr");
-                    myVersicherung.Name = FIMANDatenbank.StringMyDataReader(myDataReader, "Name");
-                    myVersicherung.Reihenfolge = FIMANDatenbank.IntMyDataReader(myDataReader, "Reihenfolge");
+                    myVersicherung.ZeileLesen(myDataReader);
                     renteKategorien.Add(myVersicherung);
                 }
             }
@@ -248,6 +244,17 @@
         }
 
         /// <summary>
+        /// Copies the columns NR, Reihenfolge and Name of the current row of myDataReader into
+        /// this object. Shared by readListe and Auslesen so both map the columns the same way.
+        /// </summary>
+        private void ZeileLesen(DbDataReader myDataReader)
+        {
+            this.NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
+            this.Reihenfolge = FIMANDatenbank.IntMyDataReader(myDataReader, "Reihenfolge");
+            this.Name = FIMANDatenbank.StringMyDataReader(myDataReader, "Name");
+        }
+
+        /// <summary>
         /// Runs the command and copies every returned row into this object, so the last row wins.
         /// It returns true only if at least one row was read.
         /// </summary>
@@ -259,9 +266,7 @@
                 DbDataReader myDataReader = cmd.ExecuteReader();
                 while (myDataReader.Read())
                 {
-                    this.NR = FIMANDatenbank.IntMyDataReader(myDataReader, "NR");
-                    this.Reihenfolge = FIMANDatenbank.IntMyDataReader(myDataReader, "Reihenfolge");
-                    this.Name = FIMANDatenbank.StringMyDataReader(myDataReader, "Name");
+                    ZeileLesen(myDataReader);
                     LBoo_Rueckgabe = true;
                 }
             }
